The co-op overlay lets a caller set StatusMessage, but Draw never shows it, so any text put there is silently lost. Players should see it below the session panel, under the lock banner and vote box when those are up. The banner and vote box must keep their present positions. A message with line breaks should show up to three non-blank lines, with a visible sign when more were cut. An empty or blank message draws nothing, and the disconnect screen still hides everything else. This gives the game somewhere to put short session notices.

StatusMessage sits beside LockBanner and ActiveVote as a public settable property, and its name promises that the overlay shows it. The other two are read when the area below the panel is drawn: the banner if LockBanner has text, the vote box if ActiveVote is not null. StatusMessage has no such step. A caller that sets it gets no error and no text on screen, which is the worst way for a display property to fail.

The simplest repair is to draw the text, but the position needs some thought. The space below the panel is laid out by hand. The banner starts 8 below the panel and is 24 high, and the vote box picks 8 or 40 depending on whether the banner has text. A third item placed in the same style would need its own condition over both of the others, giving four cases. That is the point where literal offsets stop being readable.

So I replace the conditional with a running offset in unscaled units. It starts at the gap of 8, and each item that is drawn adds its own height plus another gap. With no banner the vote box still reads 8. With a banner, 8 plus 24 plus 8 gives 40, exactly the present figure. The status strip then takes whatever the offset says once the other two have had their turn.

I keep the offset unscaled and pass it through UiScale.S once per item, rather than adding up scaled parts. UiScale.S probably rounds to whole pixels, and in that case S(8) + S(24) + S(8) could differ from S(40) by a pixel at some scales. With a single call the banner is placed at S(8) and the vote box at S(8) or S(40), as they are now, whatever the scale does.

The order is a choice. Putting the status directly under the panel would push the banner and vote box down whenever a notice appears, and a vote that jumps while players are deciding on Y or N is unpleasant. Placing it last means neither existing item ever moves because of it. The cost is that the notice itself shifts when a vote opens, which seems acceptable because it is the least urgent of the three.

Two examples, in units before scaling and measured from the bottom of the panel. With StatusMessage set to "正在同步" and neither banner nor vote active, the present lines draw nothing below the panel; the new ones draw a strip at 8, one line tall. With a banner and a vote both up and the same message, the banner is at 8 and the vote box at 40 both before and after, and the strip lands at 40 plus 64 plus 8, which is 112.

Line breaks need handling, because one string drawn into a strip of fixed height would spill out of the bottom. I split on the newline, trim each piece and drop blank ones, which also takes care of carriage returns. The strip is 10 plus 14 per line, so a single line gives 24 and matches the lock banner. Null, empty and whitespace-only messages all end up with no lines, and then neither a background nor any text is drawn.

A message could still be arbitrarily long, so I cap it at three lines. Cutting without a sign would repeat the fault I am fixing on a smaller scale, so the third line gets an ellipsis when there was more. A four-line message therefore shows its first three lines, the last one ending in " …", in a strip 52 high. I do not wrap or shorten a single overly long line. The banner text is not measured against the panel width either, and callers can place a break where they want one.

The disconnect branch returns before any of this, and I leave that as it is. A notice about a running session makes little sense on top of a lost connection, and DisconnectMessage already carries the text for that screen. The comment there lists what is hidden, so it has to cover the new strip too. The summary at the top of the file and the comments explaining the 8 and 40 offsets need the same care.

For callers, the property keeps its name, type and null default. The game code sets LockBanner, ActiveVote and ShowDisconnectOverlay on this object and calls Draw with the same arguments, and none of that changes. Any code that already assigns StatusMessage will start to see its text, which is the purpose, but it is worth checking that such a place also clears it: the overlay has no timer and shows the message until the property is emptied.

A test should pin down the layout first: the banner at 8, and the vote box at 8 without a banner and 40 with one, both with and without a status message. Then the strip itself: at 8 when alone, at 40 under a banner, at 80 under a vote alone and at 112 under both. Finally the text rules: nothing for null or blank, blank lines dropped, exactly three lines drawn without a marker, and four lines cut to three with one.

@@ -3,7 +3,8 @@
  * properties the caller sets here. When ShowDisconnectOverlay is on, it draws a darkened
  * full-screen message and nothing else. Otherwise it draws a panel in the top-right corner with
  * the local role, day, threat, audit, balance, power and up to eight player rows. Below the panel
- * it can add a lock banner and a vote box. Draw only reads the session; it never changes it.
+ * it can stack a lock banner, a vote box and a status strip, in that order. Draw only reads the
+ * session; it never changes it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,14 @@
 /// <summary>合作经营会话浮层（世界快照）。</summary>
 public sealed class CoopSessionHud
 {
+    // Unscaled sizes of the items stacked below the panel.
+    private const int StackGap = 8;
+    private const int BannerHeight = 24;
+    private const int VoteHeight = 64;
+    private const int StatusLineHeight = 14;
+    private const int StatusMaxLines = 3;
+
+    /// <summary>面板下方的状态消息，可含换行（最多显示三行）；为空时不显示，需由调用方清除。</summary>
     public string? StatusMessage { get; set; }
     public string? LockBanner { get; set; }
     public CoopVoteState? ActiveVote { get; set; }
@@ -26,8 +35,8 @@
         // A new UiRenderer is built around the given pixel texture on every Draw call.
         var ui = new UiRenderer(pixel);
 
-        // This branch returns early, so the panel, lock banner and vote box are all hidden while
-        // the disconnect screen shows.
+        // This branch returns early, so the panel, lock banner, vote box and status strip are all
+        // hidden while the disconnect screen shows.
         if (ShowDisconnectOverlay)
         {
             ui.Fill(sb, new Rectangle(0, 0, screenWidth, screenHeight), Color.Black * 0.75f);
@@ -74,26 +83,58 @@
             y += UiScale.S(14);
         }
 
+        // Unscaled distance from the panel's bottom edge to the next free place. Each item drawn
+        // below moves it on; it is scaled only once per item so rounding does not add up.
+        var offset = StackGap;
+
         if (!string.IsNullOrWhiteSpace(LockBanner))
         {
-            // The banner spans offsets 8 to 32 below the panel, which is why the vote box moves
-            // down to 40 when a banner is shown.
-            var rect = new Rectangle(left, top + panelHeight + UiScale.S(8), panelWidth, UiScale.S(24));
+            var rect = new Rectangle(left, top + panelHeight + UiScale.S(offset), panelWidth, UiScale.S(BannerHeight));
+            offset += BannerHeight + StackGap;
             ui.Fill(sb, rect, UiTheme.AccentAmber * 0.35f);
             fonts.Small?.DrawText(sb, LockBanner, new Vector2(left + UiScale.S(8), rect.Y + UiScale.S(4)), UiTheme.AccentAmber);
         }
 
         if (ActiveVote != null)
         {
-            // The vote box is drawn 8 units below the panel, or below the lock banner when one is
-            // shown.
-            var voteTop = top + panelHeight + UiScale.S(string.IsNullOrWhiteSpace(LockBanner) ? 8 : 40);
-            var rect = new Rectangle(left, voteTop, panelWidth, UiScale.S(64));
+            // The vote box sits at 8 below the panel, or at 40 when a lock banner is shown.
+            var voteTop = top + panelHeight + UiScale.S(offset);
+            var rect = new Rectangle(left, voteTop, panelWidth, UiScale.S(VoteHeight));
+            offset += VoteHeight + StackGap;
             ui.Fill(sb, rect, UiTheme.AccentRed * 0.35f);
             fonts.Body?.DrawText(sb, ActiveVote.Topic, new Vector2(left + UiScale.S(10), rect.Y + UiScale.S(8)), UiTheme.TextPrimary);
             // Shows the current yes votes against the number the vote needs.
             fonts.Small?.DrawText(sb, $"赞成 {ActiveVote.YesCount}/{ActiveVote.RequiredYes} · Y/N 投票",
                 new Vector2(left + UiScale.S(10), rect.Y + UiScale.S(32)), UiTheme.TextSecondary);
         }
+
+        // The status strip comes last, so it never moves the banner or the vote box.
+        DrawStatusStrip(sb, fonts, ui, left, top + panelHeight + UiScale.S(offset), panelWidth);
+    }
+
+    private void DrawStatusStrip(SpriteBatch sb, FontSet fonts, UiRenderer ui, int left, int stripTop, int width)
+    {
+        // Trimming also removes the '\r' of Windows line breaks; blank lines are dropped.
+        var lines = (StatusMessage ?? "").Split('\n',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length == 0)
+            return;
+
+        if (lines.Length > StatusMaxLines)
+        {
+            // Mark the last visible line so that cut text does not go unnoticed.
+            lines = lines.Take(StatusMaxLines).ToArray();
+            lines[^1] += " …";
+        }
+
+        // With 10 units of padding a single line is as tall as the lock banner.
+        var rect = new Rectangle(left, stripTop, width, UiScale.S(lines.Length * StatusLineHeight + 10));
+        ui.Fill(sb, rect, UiTheme.AccentCyan * 0.35f);
+        var y = rect.Y + UiScale.S(4);
+        foreach (var line in lines)
+        {
+            fonts.Small?.DrawText(sb, line, new Vector2(left + UiScale.S(8), y), UiTheme.AccentCyan);
+            y += UiScale.S(StatusLineHeight);
+        }
     }
 }
